Five of the session-backed properties (the current user, the edited record id, the saved flag, the warning text and the application configuration) each spell out a branch for a missing value, with the session key written twice in the getter. Those branches only return what the cast or conversion beside them already yields for null, so they hide the one expression that matters and leave room for mismatched keys. Simplify these getters so that each states its key once. Every value read today, including the defaults for absent keys, must stay the same for callers.

The five getters share one shape. Each looks up a session key, compares the result with null, and then either returns a default or looks up the same key again to cast or convert it. That takes nine to eleven lines per property to express a single read, and the key string stands in the getter twice, with a third occurrence in the setter.

The cause is that the null branch duplicates something the language or the framework already does. For `CurrentUser` and `AppConfigs` the else branch returns null, but casting a null `object` to a reference type also gives null. Both types must be reference types, because the present getters return a literal null for them. So the comparison decides nothing: both paths end in the same value.

The other three go through `Convert`. The session indexer returns `object`, so the calls bind to the overloads that take `object`, and those define a result for null: `Convert.ToInt32` gives 0, `Convert.ToBoolean` gives false and `Convert.ToString` gives an empty string. These are exactly the defaults that `EditedID`, `IsSaved` and `Warn` return by hand. Once that is clear, each getter comes down to one return expression, and it can sit on one line in the same form as the setter next to it.

I consider a private generic helper that takes a key and a default value. It would remove the repetition too, but it has to choose between casting and converting. A plain cast to `int` would fail on a numeric string held under `EditedID`, which the present conversion accepts. A helper that takes a conversion delegate as well would be longer at each call than the direct expression. Using what the cast and `Convert` already guarantee needs no new member.

`CallFor` is the one string property I leave out on purpose. Its missing value has to remain null, and `Convert.ToString` on a null object would turn that into an empty string. Code that tells null from empty could then behave differently. Since `Warn` now looks like an obvious pattern to copy, I put a short comment at its getter saying why `CallFor` is not read that way. The two numeric and boolean getters get a one-line comment as well, because the default is no longer written out and a reader should not have to look up the framework's null handling.

Take `EditedID` as an example. With nothing stored, the present code sees null and returns 0; the new code passes null to `Convert.ToInt32` and gets 0. With the string "42" stored, the present code passes the check and converts to 42, and the new code makes the same conversion and returns 42. With "abc", both throw `FormatException`, since the non-null path is the same call as before. An empty string is not null, so it also throws in both forms.

`Warn` works the same way. An absent key gives an empty string now through the explicit branch, and afterwards through `Convert.ToString`. This depends on the argument being typed as `object`: the overload that takes a `string` hands a null back as null. I therefore pass the indexer result straight in, with no cast in between. For `IsSaved`, an absent key gives false and a stored true gives true under both forms.

The callers I know of rely on `CurrentUser`. The base page compares it with null, and the exception handler assigns it to a local variable. Both keep working, because the property has the same type and still returns null when nobody is signed in. If an object of the wrong type sits under the key, the cast throws `InvalidCastException` as it does today. The same goes for `AppConfigs`, which keeps its `ApplicationConfiguration` key; that key differs from the property name, so I take care to carry it over unchanged.

There is a small gain beyond length. Each read of a stored value now makes one lookup instead of two, so the value that is tested and the value that is returned can no longer come from different keys through a typing slip. I do not expect a measurable speed difference and would not justify the work on that ground. When there is no current context, the getters fail on the same `HttpContext.Current.Session` access as before.

A test should pin the defaults first: with an empty session, null for `CurrentUser` and `AppConfigs`, 0 for `EditedID`, false for `IsSaved` and an empty string, explicitly not null, for `Warn`. Next come the stored values: an int and a numeric string for `EditedID`, and a non-numeric string that must still throw `FormatException`. A check that `CallFor` still reads as null on an empty session would guard against someone extending the simplification to it later. The setters stay as they are, so the tests can store values through them.

@@ -20,15 +20,7 @@
         /// </summary>
         public static UserInfo CurrentUser
         {
-            get
-            {
-                if (HttpContext.Current.Session["CurrentUser"] != null)
-                {
-                    return (UserInfo)HttpContext.Current.Session["CurrentUser"];
-                }
-                else
-                    return null;
-            }
+            get { return (UserInfo)HttpContext.Current.Session["CurrentUser"]; }
             set { HttpContext.Current.Session["CurrentUser"] = value; }
         }
 
@@ -55,15 +47,8 @@
         /// </summary>
         public static int EditedID
         { 
-            get
-            {
-                if (HttpContext.Current.Session["EditedID"] == null)
-                {
-                    return 0;
-                }
-                else
-                return Convert.ToInt32(HttpContext.Current.Session["EditedID"]);
-            }
+            // Convert.ToInt32 gives 0 for null.
+            get { return Convert.ToInt32(HttpContext.Current.Session["EditedID"]); }
             set { HttpContext.Current.Session["EditedID"] = value; }
         }
 
@@ -72,15 +57,8 @@
         /// </summary>
         public static bool IsSaved
         { 
-            get
-            { 
-                if (HttpContext.Current.Session["IsSaved"] == null)
-                {
-                    return false;
-                }
-                else
-                return Convert.ToBoolean(HttpContext.Current.Session["IsSaved"]);
-            }
+            // Convert.ToBoolean gives false for null.
+            get { return Convert.ToBoolean(HttpContext.Current.Session["IsSaved"]); }
 
             set { HttpContext.Current.Session["IsSaved"] = value; }
         }
@@ -90,17 +68,9 @@
         /// </summary>
         public static string Warn
         {
-            get
-            {
-                if (HttpContext.Current.Session["Warn"] == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return Convert.ToString(HttpContext.Current.Session["Warn"]);
-                }
-            }
+            // Convert.ToString gives an empty string for a null object. CallFor has to stay null
+            // when it is missing, so it is not read this way.
+            get { return Convert.ToString(HttpContext.Current.Session["Warn"]); }
 
             set { HttpContext.Current.Session["Warn"] = value; }
         }
@@ -110,15 +80,7 @@
         /// </summary>
         public static ApplicationConfig AppConfigs
         {
-            get
-            {
-                if (HttpContext.Current.Session["ApplicationConfiguration"] != null)
-                {
-                    return (ApplicationConfig)HttpContext.Current.Session["ApplicationConfiguration"];
-                }
-                else
-                    return null;
-            }
+            get { return (ApplicationConfig)HttpContext.Current.Session["ApplicationConfiguration"]; }
             set { HttpContext.Current.Session["ApplicationConfiguration"] = value; }
         }
 
